When the server refuses a password reset or password change, the exception our callers get has the raw reply body as its message. For a structured JSON error that means a blob of braces and field names instead of the reason, and for an empty body it means no message at all.

Callers should get the server's readable reason, including field validation messages, or at least the HTTP status when the body is empty. Bodies we can't interpret should come through as they do today. Keep the exception type, and keep the underlying HTTP failure available as the inner exception.

Both password methods handle a refusal in the same way. If a reply has arrived, the catch block reads its body as a string and puts that string, untouched, into a new InvalidOperationException. The idea behind this is sound: the server knows why it said no, and its words are more useful than a generic status failure. What is missing is any attempt to separate the words from the envelope they travel in.

That envelope matters as soon as the server answers with a JSON error document. Suppose a change is refused with the body {"error":{"code":"","message":"Password is too short."}}. Under the present code the exception message is that entire text, braces and empty code included. A caller who shows the message to a person shows them a document, and a caller who wants only the sentence has to parse an exception message to get it.

The other weak case is an empty body. A 503 from something in front of the service may well carry no content. The read then yields an empty string, and the exception is built with an empty message. The comment in the reset method also says that the original is not kept as inner exception, so the status is lost as well. The caller learns that something failed and nothing else.

I want one place that turns a refused reply into an exception, used by both methods. The two catch blocks hold the same two statements today, and the reading of a reply is about to become long enough that a second copy would drift. So CreateRefusalExceptionAsync takes the response and the exception that was caught, and returns the InvalidOperationException. Each catch block keeps its own null check on the response and assigns the result to ex.

The type stays InvalidOperationException on purpose. The class is registered as a typed HTTP client behind two service interfaces, so whoever calls these methods probably catches by that type or by Exception. A dedicated exception type with a status property would be richer, but it would need a home outside this class and would invite callers to change. A better message and an inner exception give most of the value with no change to any signature.

Which shapes to recognise is a judgement call, and the actual replies of the two password endpoints still have to be checked against it. I settle on a few common ones: an error object with a message inside, a validation reply with an errors object, and top-level detail, message or title texts. A body that is simply a JSON string is unwrapped too, so a reason sent in quotes arrives without them. Member names are compared without regard to case, because services differ between message and Message.

Order matters for validation replies. Take {"title":"One or more validation errors occurred.","errors":{"userPassword":["Too short."]}}. The title is true and useless, while the text under errors is what the person needs. The errors object is therefore looked at first, and every distinct non-blank text in it is joined with a space. This example gives "Too short.", where the present code gives the full document. The title is only the last resort, after error.message, detail and message.

Everything unrecognised falls back to the body itself. Plain text such as User not found is not valid JSON, so the parse throws, the JsonException is caught, and the message is the same text as before. A JSON object with none of the known members, or a bare number, also comes through whole. I prefer that to a generic sentence, because an odd body is still evidence, and it means a server that already sends plain text sees no difference.

For a body that is empty or only white space I use the status from the response. The 503 example then reads "The server answered with status 503 (ServiceUnavailable)." I print both the number and the name, since the number is what people search for and the name is what they understand. Using the caught exception's own message would also work, but its wording belongs to the platform and I would rather not pass that on.

Keeping the caught exception as inner exception is cheap and closes the other gap. Once the message is reduced to a sentence, the fact that this was an HTTP failure should still be reachable, and the inner exception carries it. The warning logged right after receives ex, so the log entry should gain the same detail. Failures before any reply are not affected: the response is still null there, the branch is skipped, and the original exception goes on.

There is a cost I accept knowingly. When a structured reply is recognised, its other members, such as a code or a trace, no longer appear in the message. Anyone who parses the JSON out of the exception message today would find a sentence instead, so a search for such callers is worth doing before this goes in. I think it unlikely, and the request is precisely for the reason rather than the document.

The body is still read without the cancellation token, as the reset method does deliberately, so a caller who gives up late still gets the reason. That remark moves into the helper along with the read. The comments in both catch blocks have to change as well, since they describe the body replacing the exception, and the reset one states outright that the original is not kept. The summaries of both methods gain a sentence on what a refusal throws.

I leave the locked-mail method alone. Its summary promises that any failure is logged and rethrown, so its callers see the original exception, and swapping that for a different type would be a change nobody asks for. The helper sits just above it, next to the token helper, because it is shared plumbing and not part of any one operation. It is static, as it needs nothing but the response and the cause. The JSON tree types come from the Newtonsoft library already in use and only need one more import.

A test can drive this through a stub message handler that returns a chosen status and body. It should pin the nested error message, the validation reply where the field text wins over the title, the quoted string, plain text passing through unchanged, an object without known members passing through whole, and the empty 503. Each case should assert the InvalidOperationException type and a non-null inner exception, and the set should run against both password methods. One more case should make the handler itself throw and check that this exception arrives unwrapped.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Eldatix.TorvaNia.IdentityServer.Configuration.Clients;
 using Eldatix.TorvaNia.IdentityServer.Contracts;
 using Eldatix.TorvaNia.IdentityServer.Contracts.Services;
@@ -88,6 +89,81 @@
         }
 
         /// <summary>
+        /// Builds the exception for a request the server answered with a non-2xx status. Its
+        /// message is the readable reason from the reply, else the whole body, else the status when
+        /// the body is empty. The cause is kept as the inner exception.
+        /// </summary>
+        private static async Task<InvalidOperationException> CreateRefusalExceptionAsync(HttpResponseMessage response, Exception cause)
+        {
+            // Reads the error body without a cancellation token, so reading the error text cannot
+            // itself be cancelled.
+            string body = await response.Content.ReadAsStringAsync();
+
+            string message = string.IsNullOrWhiteSpace(body) ?
+                $"The server answered with status {(int)response.StatusCode} ({response.StatusCode})." :
+                FindRefusalReason(body) ?? body;
+
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Looks for the human-readable part of a JSON error reply. Returns null when the body is
+        /// not JSON or holds none of the known members.
+        /// </summary>
+        private static string? FindRefusalReason(string body)
+        {
+            JToken reply;
+            try
+            {
+                reply = JToken.Parse(body);
+            }
+            catch (JsonException)
+            {
+                // Plain text is a valid reply; the caller then uses the body as it is.
+                return null;
+            }
+
+            if (reply is not JObject document)
+            {
+                // A body such as "User not found" in quotes is a bare JSON string.
+                return ReadText(reply);
+            }
+
+            // Field messages come first, because the title next to them only says that the
+            // validation failed.
+            if (document.GetValue("errors", StringComparison.OrdinalIgnoreCase) is JObject fieldErrors)
+            {
+                var fieldMessages = fieldErrors.Descendants()
+                    .Select(token => ReadText(token))
+                    .Where(text => text is not null)
+                    .Distinct()
+                    .ToList();
+
+                if (fieldMessages.Count > 0)
+                {
+                    return string.Join(" ", fieldMessages);
+                }
+            }
+
+            var error = document.GetValue("error", StringComparison.OrdinalIgnoreCase) as JObject;
+
+            return ReadText(error?.GetValue("message", StringComparison.OrdinalIgnoreCase))
+                ?? ReadText(document.GetValue("detail", StringComparison.OrdinalIgnoreCase))
+                ?? ReadText(document.GetValue("message", StringComparison.OrdinalIgnoreCase))
+                ?? ReadText(document.GetValue("title", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the text of a JSON string token, or null for a missing token, any other token
+        /// type and blank text.
+        /// </summary>
+        private static string? ReadText(JToken? token)
+        {
+            string? text = token?.Type == JTokenType.String ? (string?)token : null;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
         /// Posts a JSON body of the form {"userName": ...}. Any failure is logged as a warning and
         /// rethrown, so the caller always learns the mail was not sent.
         /// </summary>
@@ -189,7 +265,8 @@
 
         /// <summary>
         /// Posts {"userName": ..., "userEmail": ...}. The anonymous type's member names become the
-        /// JSON property names, so renaming the parameters changes the payload.
+        /// JSON property names, so renaming the parameters changes the payload. A non-2xx reply is
+        /// thrown as an InvalidOperationException whose message is the server's reason.
         /// </summary>
         public async Task ResetUserPasswordAsync(
             IIdentityCustomer customer,
@@ -234,16 +311,12 @@
             catch (Exception ex)
             {
                 // A response is only set once the server has answered, so this branch runs for
-                // non-2xx replies. The server's body text then replaces the exception as an
-                // InvalidOperationException message, without the original as inner exception.
-                // Failures before a reply (token, network, cancellation) keep their original
-                // exception.
+                // non-2xx replies. The server's reason then becomes the message of an
+                // InvalidOperationException, with the original as inner exception. Failures before
+                // a reply (token, network, cancellation) keep their original exception.
                 if (response is not null)
                 {
-                    // Reads the error body without the cancellation token, so reading the error
-                    // text cannot itself be cancelled.
-                    string errorMessage = await response.Content.ReadAsStringAsync();
-                    ex = new InvalidOperationException(errorMessage);
+                    ex = await CreateRefusalExceptionAsync(response, ex);
                 }
 
                 _logger.LogWarning(
@@ -261,7 +334,8 @@
 
         /// <summary>
         /// Same flow as ResetUserPasswordAsync, posting {"userId": ..., "userPassword": ...}. The
-        /// log calls record only the user name, never the password.
+        /// log calls record only the user name, never the password. A non-2xx reply is thrown in
+        /// the same form as there, with the server's reason as the message.
         /// </summary>
         public async Task ChangeUserPasswordAsync(
             IIdentityCustomer customer,
@@ -303,12 +377,11 @@
             }
             catch (Exception ex)
             {
-                // As in ResetUserPasswordAsync, a non-2xx reply's body becomes the message of the
-                // exception that is thrown.
+                // As in ResetUserPasswordAsync, the reason in a non-2xx reply becomes the message
+                // of the exception that is thrown.
                 if (response is not null)
                 {
-                    string errorMessage = await response.Content.ReadAsStringAsync();
-                    ex = new InvalidOperationException(errorMessage);
+                    ex = await CreateRefusalExceptionAsync(response, ex);
                 }
 
                 _logger.LogWarning(
